The age gate's Select has a "disabled" copy that is meant to look greyed while the dash row is in the middle, but it is built exactly like the live button: the same "Select" label in the same default colour. On screen the two cannot be told apart. The text description of the age gate also lists only the year cells, so it never says whether Select can be pressed. Both Select labels should follow the scroller's active and inactive colours. The description should also end with the Select state, so the gate's state can be read without looking at it.

BuildAgeGate makes two Select objects under the gate. "Select" gets a uGUI Button wired to SelectAge and a "Label" child whose Text reads "Select". "SelectDisabled" gets only a "Label" child with the same text. Neither label sets a colour, so both draw in the Text default. The scroller itself already has the colours that would separate them: activeColor is Color.white and inActiveColor is Color.grey, set a few lines earlier for the year cells. The doc comment promises "a greyed copy", but nothing here makes it grey. AgeScroller probably switches between the two buttons as the dash row moves into and out of the middle, and that switch does nothing visible when both labels look the same.

The description has the same gap. DescribeAgeGate sorts the cell texts by world y, brackets the middle one when there are exactly five, and returns "years " followed by the cells. Scenes.cs calls it for any AgeScroller when it describes the screen. From that string you cannot tell whether pressing Select would do anything.

For the look, I build the two Select objects with one small helper. It takes a parent, a name and a colour, and makes the object plus its "Label" child with the Text set to "Select" in that colour. The live Select then takes scroller.activeColor and the copy takes scroller.inActiveColor. Both colours are set before this point in BuildAgeGate, so reading them from the scroller keeps one source for the gate's palette. Passing Color.grey directly would let the two drift apart. Two nearly identical two-line blocks are also what a helper is for. The Button is still added only to the live object, after the helper returns. Its component lives on the Select object, and the label is a separate child, so the order between them does not matter. The names "Select", "SelectDisabled" and "Label" stay as they are, in case anything looks them up.

For the description, I add a second helper that returns "select" when the live button is active, "select disabled" when only the copy is active, and "no select" otherwise. DescribeAgeGate appends that after the cells, with a space. I check the live button first because straight after BuildAgeGate both objects are probably active, since Kit.Obj with two arguments appears to default to active. Until AgeScroller hides one of them, reporting "select" matches what the player can actually press. I use activeSelf, not activeInHierarchy, because the gate root is inactive whenever an age is already stored. With activeInHierarchy the Select state would read "no select" for the wrong reason, and the root's visibility is not what this word is about. I also tolerate a missing button so that an AgeScroller built elsewhere without them still describes itself instead of throwing.

Take cells reading 2003 to 2007 from top to bottom with the live Select shown. Today the result is "years 2003 2004 [2005] 2006 2007". With the change it is "years 2003 2004 [2005] 2006 2007 select". If the dash row sits in the middle, the live button is hidden and the copy is shown, the cells part is unchanged, and the string ends in "select disabled" instead of carrying no hint at all.

The visible differences for callers are the appended word or words in the description and the explicit label colours. The live label now draws in white rather than the Text default, which is what activeColor says an active element should look like. Bracketing, sorting and the five-cell rule stay untouched. The comment on the select block, which says the copy is "just a Select label with no handler", needs rewording to mention the colours. The summary and example comment on DescribeAgeGate also need to show the new ending.

A test should build the gate and check that the two Select labels carry scroller.activeColor and scroller.inActiveColor. It should check that the description ends in "select" right after building. After deactivating activeButton it should end in "select disabled", and with both deactivated it should end in "no select". The year part should still match the old format exactly.

@@ -462,13 +462,12 @@
             // The up arrow passes +1 and the down arrow −1 to ButtonDown while held.
             AgeArrow(AgeGateRoot, "YearUp", scroller, 1);
             AgeArrow(AgeGateRoot, "YearDown", scroller, -1);
-            scroller.activeButton = Kit.Obj("Select", AgeGateRoot);
-            // Only the active Select has a Button wired to SelectAge. The disabled copy is just a
-            // "Select" label with no handler.
+            // Both Selects carry a "Select" label in the scroller's colours: the live one in
+            // activeColor, the disabled copy in inActiveColor, so the copy reads as greyed out.
+            // Only the live Select has a Button wired to SelectAge; the copy has no handler.
+            scroller.activeButton = AgeSelect(AgeGateRoot, "Select", scroller.activeColor);
             scroller.activeButton.AddComponent<Button>().onClick.AddListener(scroller.SelectAge);
-            Kit.Obj("Label", scroller.activeButton).AddComponent<Text>().text = "Select";
-            scroller.disabledButton = Kit.Obj("SelectDisabled", AgeGateRoot);
-            Kit.Obj("Label", scroller.disabledButton).AddComponent<Text>().text = "Select";
+            scroller.disabledButton = AgeSelect(AgeGateRoot, "SelectDisabled", scroller.inActiveColor);
             scroller.tapSfx = AgeGateRoot.AddComponent<AudioSource>();
             scroller.tapSfx.clip = new AudioClip("Age_Tap", 0.2f);
             // The minor-age event is created with no listeners here.
@@ -489,6 +488,16 @@
             button.OnButtonReleased.AddListener(scroller.ButtonReleased);
         }
 
+        /// <summary>A Select object with a "Label" child reading "Select" in the given colour.</summary>
+        static GameObject AgeSelect(GameObject parent, string name, Color color)
+        {
+            GameObject go = Kit.Obj(name, parent);
+            Text label = Kit.Obj("Label", go).AddComponent<Text>();
+            label.text = "Select";
+            label.color = color;
+            return go;
+        }
+
         /// <summary>
         /// The event system's part for a finger: the pointer enters the element it touches before
         /// pressing it, and leaves it when lifted (sent to the element's other handlers).
@@ -511,16 +520,29 @@
             }
         }
 
-        /// <summary>For `screen`: the age gate's year cells from top to bottom, the middle one in brackets.</summary>
+        /// <summary>
+        /// For `screen`: the age gate's year cells from top to bottom, the middle one in brackets,
+        /// then whether Select can be pressed.
+        /// </summary>
         static string DescribeAgeGate(AgeScroller scroller)
         {
             // Cells are sorted by current world y, highest first. The text order therefore follows
             // where the cells are now, not the order they sit in the list.
             var cells = scroller.cellTexts.OrderByDescending(t => t.transform.position.y).Select(t => t.text).ToList();
             // The brackets are added only with exactly five cells. Texts 2003 to 2007 from top to
-            // bottom give "years 2003 2004 [2005] 2006 2007".
+            // bottom, with the live Select shown, give "years 2003 2004 [2005] 2006 2007 select".
             if (cells.Count == 5) cells[2] = "[" + cells[2] + "]";
-            return "years " + string.Join(" ", cells);
+            return "years " + string.Join(" ", cells) + " " + DescribeAgeSelect(scroller);
+        }
+
+        /// <summary>"select" while the live Select shows, "select disabled" while only the greyed copy does.</summary>
+        static string DescribeAgeSelect(AgeScroller scroller)
+        {
+            // The live button wins when both are on, as they are right after BuildAgeGate. A
+            // missing or hidden pair gives "no select".
+            if (scroller.activeButton != null && scroller.activeButton.activeSelf) return "select";
+            if (scroller.disabledButton != null && scroller.disabledButton.activeSelf) return "select disabled";
+            return "no select";
         }
 
         // ==================== Popups ==================== //
